Taking the progress caption or the dll-load error text from Consts also builds the registry suffix dictionary, which has nothing to do with either. HelpFilename also works out the same path again on every read. These values serve the progress window, the load-failure message and help, where a user is waiting, so they should cost no more than they need to. Reading or reassigning the two texts should not build the suffix table, and the help path should be worked out once and then reused. All texts, the path and the suffix table must keep their present values, and existing callers must compile unchanged.

Most of Consts costs nothing at run time, because a const is compiled into whoever uses it. The members worth looking at are those that do work while the add-in runs: RegSuffixes, HelpFilename, txtProcessForm and msgAdxThreadError. I want each of them to cost only what its own reader needs. Today two of them pay for a third, and one repeats its work on every read.

The first cause is how C# initialises static fields. RegSuffixes, txtProcessForm and msgAdxThreadError are all static fields with initialisers in the same class, and Consts has one type initialiser that runs all of them together. The runtime must run it no later than the first access to any of those fields. So code that only wants the caption for the progress window also gets a new Dictionary filled with the suffix entries. The texts themselves are just string references; the table is the only part of that initialiser that does any real work.

The table is small, but its key type is Boolean, a value type. The runtime cannot share the generic code it uses for reference-type keys, so the first construction probably makes it prepare a version of Dictionary specific to this key. That happens once per application domain, so the saving is modest and falls on the first use rather than on each later one. It is still work that someone opening a progress window has no reason to wait for.

The second cause sits in the HelpFilename getter. Each read calls GetAppDirectory, runs Path.GetFileName on the constant ProductHelpFile and joins the two with Path.Combine. Nothing is kept, as the comment there says. The file part can never differ between reads because it comes from a constant, and the directory is that of the running application, which probably stays put for the whole session.

For the first problem I can move either the table or the texts. Turning RegSuffixes into a property would be the smaller change, but it is a public readonly field, and any separately built caller that refers to it as a field would break. The two texts are internal, so whatever uses them is built together with this class. I therefore leave RegSuffixes exactly as it is and make txtProcessForm and msgAdxThreadError properties with the same names and type.

Their present comment says that both can be reassigned at run time, so making them plain constants would take something away. Each property gets a setter as well as a getter, and the current value lives in a private nested class, RunTimeState. A nested class has its own type initialiser, separate from that of Consts, and here that initialiser only assigns two string references. The starting texts become private constants, txtProcessFormDefault and msgAdxThreadErrorDefault, so the wording stays next to the property it belongs to.

The remembered help path has to go into RunTimeState too, and this is easy to get wrong. The HelpFilename getter touches no static field of Consts today, so it does not cause the table to be built. A private static field placed directly in Consts would change that, and reading the help path would start to build the suffix table. With the path in the nested class, both improvements hold together.

I fill the path inside the getter and not in a field initialiser because of failures. If GetAppDirectory throws today, the caller sees that exception and the next read tries again. Inside a static initialiser the same failure would reach the caller as a TypeInitializationException and would stay that way for the rest of the session, taking the two texts down with it. With a null check in the getter, the exception passes through as it does now, nothing is stored, and a later read makes a fresh attempt.

Threads need no lock here. Two simultaneous first reads may both find null and both work out the path, but they should arrive at equal strings, and storing a reference is atomic. The worst outcome is one repeated calculation. Each getter call returns its own local variable, so it can never hand back null because of another thread. The two texts are as unsynchronised as the plain fields they replace.

Take a session whose first contact with these members is a read of txtProcessForm. Under the present lines the type initialiser runs, the suffix dictionary is created and filled, and "Advanced Find and Replace progress" comes back. Under the new lines the nested class sets its two texts and the same string comes back, with no dictionary created. If code then assigns "Working" to txtProcessForm, the next read gives "Working" in both cases.

For the help path, suppose GetAppDirectory returns C:\Tools. Three reads of HelpFilename give C:\Tools\help.chm each time, and today that takes three calls to GetAppDirectory and three joins. With the new getter the first read does that work once and the other two return the stored string. The one visible difference would arise if GetAppDirectory could return another directory later in the same session. I do not expect that from its name, but its implementation still has to be checked before this goes in.

The change from field to property matches in source for ordinary reads and assignments. It would not compile where one of the texts is passed by ref or out, and reflection that looks for a field would miss it. Both uses are unlikely for message texts, and a build shows the first at once. The comments need care too: the header, the note in the getter and the summary on txtProcessForm all describe the present arrangement. The summary on RegSuffixes should also warn against adding another static field beside it, since that would quietly bring the coupling back.

A test should pin down that both texts start with their present wording and return whatever is assigned to them, including null. It should check that HelpFilename ends in help.chm under the application directory and that two reads give the same string instance, which today's getter does not promise. RegSuffixes should still map false to "T" and true to "R". Whether the table is left unbuilt is harder to assert, because the runtime may choose to run such an initialiser early, so I would confirm that part by reading the code or stepping through it.

@@ -2,7 +2,9 @@
  * Holds the shared constant text for the add-in: registry key parts, product identity strings,
  * help and license file names, support mail format, and the progress, warning and trial messages
  * shown to the user. Most members are const, so their values are compiled into every caller. The
- * static fields and the HelpFilename property are evaluated at run time instead.
+ * RegSuffixes field and the HelpFilename, txtProcessForm and msgAdxThreadError properties are
+ * evaluated at run time instead. The values behind those properties are kept in the nested
+ * RunTimeState class, so that using them does not build the RegSuffixes table.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		/// <summary>
 		/// Maps a Boolean to a one-letter suffix: false gives "T" and true gives "R", so looking up
 		/// ProductCollection_State (true) yields "R".
+		/// Keep this the only non-const static field declared directly in Consts. All such fields
+		/// share one type initializer, so reading another one would build this table as well.
+		/// Other run-time values belong in RunTimeState.
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<Boolean, String> RegSuffixes = new System.Collections.Generic.Dictionary<Boolean, String>()
 		{
@@ -59,19 +64,43 @@
 		public static String HelpFilename
 		{
 			// Combines the running application's directory with only the file-name part of
-			// ProductHelpFile, so any folder in that constant is dropped. The path is recomputed
-			// on every read.
-			get { return System.IO.Path.Combine(AddinExpress.Addins.Common.adxUtils.GetAppDirectory(), System.IO.Path.GetFileName(ProductHelpFile)); }
+			// ProductHelpFile, so any folder in that constant is dropped. The path is worked out
+			// on the first read and kept for later ones. If that fails, nothing is stored and the
+			// next read tries again. Simultaneous first reads may repeat the work, which is harmless.
+			get
+			{
+				String path = RunTimeState.HelpPath;
+				if (path == null)
+				{
+					path = System.IO.Path.Combine(AddinExpress.Addins.Common.adxUtils.GetAppDirectory(), System.IO.Path.GetFileName(ProductHelpFile));
+					RunTimeState.HelpPath = path;
+				}
+				return path;
+			}
 		}
 
 		/// <summary>
-		/// Unlike the const messages, this field and msgAdxThreadError are static and not readonly,
-		/// so they can be reassigned at run time.
+		/// Unlike the const messages, this property and msgAdxThreadError can be reassigned at run
+		/// time. The current text is kept in RunTimeState and starts as txtProcessFormDefault.
 		/// </summary>
-		internal static String txtProcessForm = "Advanced Find and Replace progress";
+		internal static String txtProcessForm
+		{
+			get { return RunTimeState.ProcessFormText; }
+			set { RunTimeState.ProcessFormText = value; }
+		}
+		private const String txtProcessFormDefault = "Advanced Find and Replace progress";
 		public const String msgWarningSelectValidRange = "Please select the valid range.";
 
-		internal static String msgAdxThreadError =
+		/// <summary>
+		/// Can be reassigned at run time. The current text is kept in RunTimeState and starts as
+		/// msgAdxThreadErrorDefault.
+		/// </summary>
+		internal static String msgAdxThreadError
+		{
+			get { return RunTimeState.AdxThreadErrorText; }
+			set { RunTimeState.AdxThreadErrorText = value; }
+		}
+		private const String msgAdxThreadErrorDefault =
 			   "   The add-in cannot load one of its dlls. \n" +
 			   "   Please close Excel and try to reinstall the add-in. \n" +
 			   "\n" +
@@ -124,5 +153,21 @@
 		/// </summary>
 		public const String msgNotSupportVersionCollection = " Sorry, Excel Add-ins Collection version {0} does not support your Microsoft Office version.\n\r\n\r" +
 		   "Please go to vendor.example website to check for updates or email to support@vendor.example.";
+
+		/// <summary>
+		/// Keeps the run-time values behind the properties of Consts. As a separate type it has its
+		/// own initializer, which only assigns the two starting texts, so reading these values does
+		/// not run the initializer of Consts.
+		/// </summary>
+		private static class RunTimeState
+		{
+			internal static String ProcessFormText = txtProcessFormDefault;
+			internal static String AdxThreadErrorText = msgAdxThreadErrorDefault;
+			/// <summary>
+			/// Null until HelpFilename has been read successfully. It is not set by an initializer,
+			/// because a failure there would be permanent and would also block the two texts.
+			/// </summary>
+			internal static String HelpPath;
+		}
 	}
 }
